The group traversal hands back one row or section per step, but nothing says where that row came from. A header, a detail and a footer look alike to the caller, and so do rows of an outer group and rows of a group nested inside it. Anything that wants to indent by depth, or treat the first record of a group differently, has to work this out again. Each returned row should report which part it is, the group it belongs to, its nesting depth and which record of that group it stands for. Existing traversal results must stay the same.

The traversal's public result is a single property, CurrentRowMember. DoNextTraverseStep resets it to default(T) at the start of a step, and then one of three places fills it: from toProcess.Headers[0], from toProcess.Details[0] or from toProcess.Footers[0]. At each of those places the code knows exactly which queue it is reading, and it drops that knowledge as soon as the element is assigned. The caller receives a T and a true, nothing more.

The other facts a caller may want are also present at that moment. The stack of groups, _stackGroupMember, holds the groups that are open, so its count is the nesting depth and its top is the group being walked. None of this leaves the class. Both users of the traversal read only CurrentRowMember: the table processor takes a TabularRow from it and the report instance model builder takes a ReportSection. If either needed to know that a row is a footer at depth two, it would have to reconstruct the walk or store the fact on the row itself.

The fourth fact, which record of the group a row stands for, is not held anywhere today. PushGroup only pushes the Group and, for a group without group expressions, resets _detailRepeatedOnce, and MoveNextRecord only answers yes or no, so nothing counts the successful moves. That is the one piece that needs new state; the others only need to be written down at the right time.

I want four read-only properties beside CurrentRowMember: CurrentRowKind, CurrentRowGroup, CurrentRowLevel and CurrentRowRecordNumber. The kind is a small enum, TraversedRowKind, with None, Header, Detail and Footer. None matters because a row of the root member has level 0, no group and record number 0, which are the same values that apply when there is no row at all. The kind is what separates the two cases, and a caller does not need to compare a T with its default to do it.

I keep the enum outside GroupTraversal<T>. Nested inside, it would be a different type for each T, and code that handles both sections and table rows could not share it. It is internal, like the traversal class, so nothing leaks beyond the assembly.

One alternative is to compute level, group and record number directly from the stacks in the property getters and store only the kind. It is shorter, but then part of the description belongs to the row and part to whatever the stacks hold when somebody asks. I prefer to write the row and its whole description together in one helper, SetCurrentRow, which the three producing places call instead of assigning CurrentRowMember themselves. A row can then never be published with the description of another one. A second alternative, putting the position on the row objects, is worse: T is open here, and the same section object may well be handed out for many records.

SetCurrentRow reads the position from the top of the stack, so that top has to belong to the member whose queue is being read. I believe this holds throughout the walk: a child's group is pushed before its rows are taken and popped before the parent goes on to its own details and footers, which is the order the comments around those queues describe. For the root member the stack is empty, and the helper then sets the group to null and the record number to 0 and does not peek. Peeking at an empty Stack throws, so that branch is necessary.

For the record number I keep a second stack, _recordNumbers, that moves with the first. PushGroup pushes a 0 on it and PopGroup pops it. A single counter field would not do, because entering a nested group would overwrite the outer group's number, and the outer footer, which comes after the nested rows, needs that number back. A dictionary keyed by Group would also work but would need its own clean-up, while the stack gets it from the pop that already exists.

The count has to go up exactly when a move to a record succeeds. The method that advances the cursor probably has several return paths, one per kind of group, and I do not want an increment in front of each. So its body becomes AdvanceCursor, untouched, and MoveNextRecord becomes a thin wrapper that calls it, returns false if it does, and otherwise raises the number on top of _recordNumbers by one. The name MoveNextRecord keeps its meaning for the code that calls it. When no group is open there is nothing to count, so the wrapper checks the stack's count first.

Take a report with a title in the root member's headers, one group with a header and a footer, and a detail group inside it. Say the first outer entry has two detail records and details are repeated. Under the present lines the caller gets the title, the group header, the detail twice and the group footer, each as a bare T with no way to tell them apart through this class. Under the new lines the title comes as Header, level 0, no group, record 0. The group header is Header, level 1, record 1. The two details are Detail, level 2, records 1 and 2. The footer is Footer, level 1, and record 1 again, because the inner count has been popped and the outer one is untouched.

When the outer group moves to its second entry, its header comes with record 2, and the first detail below it starts at 1 again since the inner group is pushed anew with a 0. For a detail group that does not repeat, the comment on _detailRepeatedOnce says it is limited to one record per entry, so its rows should always carry record 1. Where a group has group expressions, a record in this sense is probably one whole group instance and not one raw data row; the comment on the property says so, because the number would otherwise be easy to misread.

At the end of the walk the step returns false and no producing place has run. The step still begins by clearing, now through ClearCurrentRow, which sets CurrentRowMember to default(T) as before and puts the four new values to None, null, 0 and 0. It has to be separate from SetCurrentRow, because at the start of a step the stack can still hold open groups, and reading the level from it would leave a depth behind with no row attached to it.

Compatibility is simple. The constructor keeps its parameters, DoNextTraverseStep and CurrentRowMember keep their signatures, the queues are emptied by the same RemoveAt calls, and the cursor gets the same calls in the same order, since the wrapper adds only a count after the answer is known. The table processor and the model builder compile as they are and receive the same rows. The extra cost is an integer per open group, a count per record entered, four assignments per step and four more per row.

A test should walk a two-level structure with a fake cursor and compare the full sequence of kind, group, level and record number for every row, including the outer footer after nested details, since that is where a single shared counter would fail. It should also cover a nested group without records, after which the parent's own rows must still report the parent's level and number. A third case is a non-repeating detail group, which should give record 1 on each entry. Last, the values before the first step and after the final false should be None, null, 0 and 0, and the sequence of CurrentRowMember values should match what the traversal yields today.

@@ -28,6 +28,12 @@
         /// limits a non-repeating detail group to one record per entry.
         /// </summary>
         bool _detailRepeatedOnce;
+        /// <summary>
+        /// Holds, for each group in _stackGroupMember, how many records have been entered since the
+        /// group was pushed. It is pushed and popped together with _stackGroupMember, so an outer
+        /// group keeps its number while a nested group is walked.
+        /// </summary>
+        readonly Stack<int> _recordNumbers;
         /// ***** CONSTRUCTOR *****
         public GroupTraversal(IDataSourceCursor cursor, IPendingMember<T> rootMember, bool repeatDetail)
         {
@@ -39,12 +45,30 @@
             _cursor = cursor;
             _rootMember = rootMember;
             _stackGroupMember = new Stack<Group>();
+            _recordNumbers = new Stack<int>();
             _pendingMembers = new Dictionary<Group, IPendingMember<T>>();
         }
 
         /// ***** PROPERTIES *****
         // Gets the current member representing a row.
         public T CurrentRowMember { get; private set; }
+
+        // Gets the part (header, detail or footer) the current row was taken from.
+        // It is None before the first step and after a step that produced no row.
+        public TraversedRowKind CurrentRowKind { get; private set; }
+
+        // Gets the group the current row belongs to.
+        // It is null for the rows of the root member, which belong to no group, and when there is no current row.
+        public Group CurrentRowGroup { get; private set; }
+
+        // Gets the number of groups that are open around the current row, its own group included.
+        // The rows of the root member are at level 0, the rows of the outermost group at level 1.
+        public int CurrentRowLevel { get; private set; }
+
+        // Gets the one-based number of the record the current row stands for, counted within the current
+        // entry of its group. For a group with group expressions a record is one group instance.
+        // It is 0 for the rows of the root member and when there is no current row.
+        public int CurrentRowRecordNumber { get; private set; }
 
         /// ***** METHODS *****
         // Performs one traversal step.
@@ -54,7 +78,7 @@
         // When this method returns false that there is nothing else to build and no rows were returned.
         public bool DoNextTraverseStep()
         {
-            CurrentRowMember = default(T);
+            ClearCurrentRow();
 
             // this resembles a recursion using a stack (non recursive version).
             while (_stackGroupMember.Count > 0)
@@ -105,7 +129,7 @@
             {
                 // Only one row is produced per call, so headers are emitted one at a time, in
                 // order, before anything else at this level.
-                CurrentRowMember = toProcess.Headers[0];
+                SetCurrentRow(toProcess.Headers[0], TraversedRowKind.Header);
                 toProcess.Headers.RemoveAt(0);
                 return true;
             }
@@ -140,7 +164,7 @@
             {
                 // Details are produced only after the child group has been fully walked, and
                 // footers come last.
-                CurrentRowMember = toProcess.Details[0];
+                SetCurrentRow(toProcess.Details[0], TraversedRowKind.Detail);
                 toProcess.Details.RemoveAt(0);
                 return true;
             }
@@ -149,16 +173,61 @@
             // process group footer
             while (toProcess.Footers.Count > 0)
             {
-                CurrentRowMember = toProcess.Footers[0];
+                SetCurrentRow(toProcess.Footers[0], TraversedRowKind.Footer);
                 toProcess.Footers.RemoveAt(0);
                 return true;
             }
             return false;
         }
 
+        // Helper method that publishes a row together with the description of where it was taken from.
+        // The row must come from the member whose group is on top of the stack, or from the root member
+        // when the stack is empty, because the position is read from the stacks.
+        void SetCurrentRow(T row, TraversedRowKind kind)
+        {
+            CurrentRowMember = row;
+            CurrentRowKind = kind;
+            CurrentRowLevel = _stackGroupMember.Count;
+            if (_stackGroupMember.Count > 0)
+            {
+                CurrentRowGroup = _stackGroupMember.Peek();
+                CurrentRowRecordNumber = _recordNumbers.Peek();
+            }
+            else
+            {
+                // rows of the root member belong to no group and to no record.
+                CurrentRowGroup = null;
+                CurrentRowRecordNumber = 0;
+            }
+        }
+
+        // Helper method that forgets the current row and its description.
+        // Groups can still be open at this point, so nothing is read from the stacks here.
+        void ClearCurrentRow()
+        {
+            CurrentRowMember = default(T);
+            CurrentRowKind = TraversedRowKind.None;
+            CurrentRowGroup = null;
+            CurrentRowLevel = 0;
+            CurrentRowRecordNumber = 0;
+        }
+
+        // Helper method to enter the next record of the group that is being traversed and to count it.
+        // Returns false, and counts nothing, when there is no further record.
+        bool MoveNextRecord()
+        {
+            if (!AdvanceCursor())
+                return false;
+
+            // With no group on the stack there is no record number to keep.
+            if (_recordNumbers.Count > 0)
+                _recordNumbers.Push(_recordNumbers.Pop() + 1);
+            return true;
+        }
+
         // Helper method to move the cursor to the next record depending on the current element of the group that is being traversed.
         // If the stack is empty then there is no group being navigated.
-        bool MoveNextRecord()
+        bool AdvanceCursor()
         {
             // With no group on the stack, the cursor steps through plain records.
             if (_stackGroupMember.Count == 0)
@@ -200,14 +269,39 @@
             if (memberToProcess.GroupExpressions.IsEmpty)
                 _detailRepeatedOnce = false;
             _stackGroupMember.Push(memberToProcess);
+            _recordNumbers.Push(0);
         }
 
         // helper method for popping the stack and resetting the controling variables (detail repeat)
         void PopGroup()
         {
             Group group = _stackGroupMember.Pop();
+            _recordNumbers.Pop();
             _pendingMembers.Remove(group);
             _detailRepeatedOnce = false;
         }
     }
+
+    /// <summary>
+    /// Tells which part of a member a traversed row was taken from.
+    /// </summary>
+    internal enum TraversedRowKind
+    {
+        /// <summary>
+        /// There is no current row.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The row is a header, produced before everything else at its level.
+        /// </summary>
+        Header,
+        /// <summary>
+        /// The row is a detail, produced after the child group has been walked.
+        /// </summary>
+        Detail,
+        /// <summary>
+        /// The row is a footer, produced last at its level.
+        /// </summary>
+        Footer
+    }
 }
